The camera keeps two pieces of state that depend on where it is: the public screenCornerPositions table and the pointer's starting position. Neither follows the camera when it moves. The corner table is never filled in, so it always holds zeros. The pointer is aimed once in Start from whatever pose the camera has then. After SetLevel or SetMainMenuCamera moves the camera, the pointer still starts at the old spot, possibly off-screen. Both should be refreshed every time this script repositions the camera. A scene without a Pointer must not break level setup.

The camera is created once and kept alive with DontDestroyOnLoad. After that, SetLevel moves it to the pose for the pack, cameraPositions[levelIndex/3] and cameraRotations[levelIndex/3]. SetMainMenuCamera moves it to mainMenuPosition and mainMenuRotation. Two things in the script are derived from the camera's pose, and neither is recomputed after these moves.

The first is the pointer. Start sets the unadjustedPosition of the PointerScript to transform.position + transform.forward * 20. That is a point twenty units in front of the camera as it stands on its first frame. Start runs only once, and the camera survives scene loads, so it never runs again. SetLevel is called from the lighting script with LevelCreator.currentLevel once a level starts. After that call, the pointer's start point still belongs to the camera's initial pose.

The second is screenCornerPositions. It is public and documented by its shape as a 2×2 table of corners. SetCornerPositions fills it from camera.ViewportToWorldPoint on the near clip plane, but nothing in the class calls that method. Any reader of the table gets four zero vectors.

Here is a concrete case. SetLevel(4) selects pack 1, which puts the camera at (136.7, 11.21, 83.83) with rotation Euler(19.6, 270, 0). That rotation faces roughly along −x and tilts about 19.6° downward, so forward is about (−0.942, −0.335, 0). The correct pointer start is then about (117.86, 4.50, 83.83). Today the pointer keeps whatever Start computed. If the camera began near the main menu pose around (40.6, 34.7, 34.24), which is probably the case, that point is nowhere near the Forest view. The corner table for level 4 stays all zeros.

The fix is a single private routine that runs whenever this script changes the transform. It recomputes the corner table and re-seats the pointer twenty units in front of the new pose. SetLevel calls it right after it assigns position and rotation. SetMainMenuCamera calls it after its two assignments. Start calls SetCornerPositions as well, so the table is valid from the first frame.

One alternative is to recompute both values in Update every frame. Update is currently empty, and the pose only changes through the methods in this class. Running Find("Pointer") every frame would be wasteful. It would also overwrite the pointer's position while the player is moving it. Recomputing exactly at the moments the camera is placed is what the pointer's start position actually means.

The one real edge case is the pointer's presence. Start assumes a Pointer exists and throws if it does not. I keep that line's behaviour as it is, only replacing the literal 20 with a named distance. SetLevel and SetMainMenuCamera never depended on the pointer before. Some level scene may well lack one, so the new routine looks the pointer up and skips it when Find returns null. That way a level without a pointer still gets its skybox and water tint. Because the camera persists, the pointer found after a scene load is the new scene's pointer, which is the one that should be aimed.

Extracting the forward offset into a small helper keeps Start and the new routine from drifting apart. Both use the same distance constant, so the value stays 20 everywhere it was used before. Nothing else in SetLevel changes. The skybox is still picked by levelIndex % 3, and the water tint is still applied only for packs 0 and 2.

I also document screenCornerPositions. A caller should know it is indexed [x,y], with 0 meaning left or bottom and 1 meaning right or top, and that it tracks the camera's last placement by this script. The computation in SetCornerPositions itself stays as it is.

A test should call SetLevel with a level from a pack other than the camera's starting one, for example 4. It should check that the pointer's unadjustedPosition equals the camera's new position plus forward times twenty. It should also check that screenCornerPositions[0,0] and [1,1] differ and match ViewportToWorldPoint at the near plane. A second case should call SetLevel in a scene with no Pointer object and confirm that the camera still moves and the skybox is still assigned without an exception.

@@ -6,7 +6,16 @@
 
 public class CameraScript : MonoBehaviour {
 
+	/// <summary>
+	/// World positions of the viewport corners on the near clip plane, indexed [x,y] with 0 for
+	/// left/bottom and 1 for right/top. Refreshed whenever this script places the camera.
+	/// </summary>
 	public Vector3[,] screenCornerPositions = new Vector3[2,2];
+
+	/// <summary>
+	/// How far in front of the camera the pointer starts after the camera is placed.
+	/// </summary>
+	const float pointerStartDistance = 20;
 	
 	/// <summary>
 	/// Picked by levelIndex % 3.
@@ -58,7 +67,8 @@
 		// Survives scene loads, so LoadLevel and SetLevel can still be called on it after a new
 		// scene opens.
 		DontDestroyOnLoad(gameObject);
-		GameObject.Find("Pointer").GetComponent<PointerScript>().unadjustedPosition = transform.position + transform.forward * 20;
+		SetCornerPositions();
+		GameObject.Find("Pointer").GetComponent<PointerScript>().unadjustedPosition = PointerStartPosition();
 	}
 	
 	// Update is called once per frame
@@ -79,6 +89,8 @@
 	public void SetLevel(int levelIndex) {
 		transform.position = cameraPositions[levelIndex/3];
 		transform.rotation = cameraRotations[levelIndex/3];
+		//The pose changed, so everything derived from it has to follow.
+		CameraMoved();
 
 		//Skyboxes
 		int skyboxAndColorIndex = levelIndex % 3;
@@ -93,8 +105,28 @@
 	public void SetMainMenuCamera() {
 		transform.position = mainMenuPosition;
 		transform.rotation = mainMenuRotation;
+		CameraMoved();
 	}
 	
+	/// <summary>
+	/// Point in front of the camera's current pose where the pointer starts.
+	/// </summary>
+	Vector3 PointerStartPosition() {
+		return transform.position + transform.forward * pointerStartDistance;
+	}
+
+	/// <summary>
+	/// Recomputes the state that depends on the camera's pose. Called after every placement.
+	/// Scenes without a pointer only get their corner positions refreshed.
+	/// </summary>
+	void CameraMoved() {
+		SetCornerPositions();
+		GameObject pointer = GameObject.Find("Pointer");
+		if(pointer != null) {
+			pointer.GetComponent<PointerScript>().unadjustedPosition = PointerStartPosition();
+		}
+	}
+
 	void SetCornerPositions() {
 		for(int x = 0; x < 2; x ++) {
 			for(int y = 0; y < 2; y ++) {
